On the add-feature screen a user can check several rows, but Save creates only one feature, from the row tapped last. Taps also change the map's selection at once, so a choice survives Cancel, and a later visit can save it with nothing checked, or save an old type instead of the checked template. The screen should allow one checked row, and Save should create exactly that row or say nothing is selected. Cancel should leave the map's selection alone. The checked row should survive the screen being recreated. If the map cannot be found, Save should report an error, not close silently.

The screen keeps two records of what the user picked. The adapter has its selectedFeatureType and selectedFeatureTemplate collections, which drive the check badges. The GisFragment has fields with the same names, and Save reads only those. The tap handler tries to keep the two in step, but they have different shapes: the adapter holds many rows and the fragment holds one.

The first consequence is visible on a single visit. Suppose featureTypes holds three types, A, B and C, and the user taps row 0 and then row 2. The adapter's list becomes A, C and both rows are badged, while the fragment holds C. Save passes C to CreateFeature and closes. A was checked and is dropped without a word. If the user taps row 2 again before saving, LastOrDefault brings A back as the choice, which only makes sense to someone who knows the tap order.

The second consequence spans visits. A tap writes to the fragment immediately, and Cancel just calls Finish, so the choice outlives the screen. On the next visit a new adapter is built, probably with empty selections, so nothing is badged. If the fragment has not cleared its field in the meantime, which I would still have to check, pressing Save at once creates a feature from the cancelled choice instead of showing the nothing-selected message.

The type and template order makes this worse. Save tests selectedFeatureType first and looks at selectedFeatureTemplate only when the type is null. The template branch of the tap handler never touches the type field. So if A is left over from one table and the user then opens a table that has only templates and checks template T, the fragment holds both, and Save creates A. The two static lists are refilled by GisFragment from the selected table before it starts this screen, so moving between such tables is ordinary use.

The cure is to have one record of the choice while the screen is open, and the natural one is the adapter's selection, because that is what the user sees. If Save takes its answer from the same collection that draws the badges, what is checked and what is created cannot disagree. The fragment then receives the choice once, at Save, and Cancel has nothing to undo.

I consider clearing the fragment's two fields on Cancel or on opening instead. That fixes the leftover choice, but it leaves two records to synchronise and misses other ways out, such as the back button, unless each gets the same treatment. Creating one feature per checked row is the other reading of the multiple badges, but the fragment has a single selectedFeatureType, and CreateFeature takes one type or one template. Calling it in a loop would probably confuse whatever it does next on the map, so a single choice is the safer meaning.

In the tap handler the toggle stays, so tapping the checked row still clears it. The difference is that checking a new row first empties the adapter's collection. With the same taps as before, row 0 then row 2, the collection goes from A to C, only row 2 is badged, and Save creates C. Tapping row 2 once more leaves nothing checked, and Save shows the existing message. The collections already support Contains, Add and Remove, so Clear should be available on them too.

Save moves into a helper, CreateSelectedFeature, which returns false when no row is checked. It picks the collection with the same test the tap handler uses, types when there are any and templates otherwise. It then writes both fragment fields, one with the choice and the other with null, before calling CreateFeature. I keep writing the fields because the fragment probably reads them again after the call. Writing both is what settles the leftover type case: with T checked, the type field becomes null and T is created even though A was there before.

One thing about a failed Save deserves honesty. If CreateFeature throws, the catch shows the error, the screen stays open, and the fragment already holds the attempted choice. Cancelling after that leaves it there. I accept this, because any later Save from this screen either overwrites both fields or creates nothing, and so cannot pick the leftover up. Rolling back would mean guessing how far CreateFeature got.

The missing fragment needs care. Today a tap with no fragment under the tag dereferences null and lands in the handler's catch, so the user at least sees an error, while Save itself skips creation and closes. Once taps no longer need the fragment, that early error disappears, and a silent close at Save would be worse than before. So the helper throws an InvalidOperationException when the lookup gives null, and the existing catch in the Save handler turns it into a dialog and dismisses the progress indicator. A fragment of another type fails the cast and takes the same route. The empty-choice check comes first, so with nothing checked the user gets the nothing-selected message in either case.

Moving the choice off the fragment has a cost. The fragment outlives a recreated activity, while the adapter does not, and the activity only handles orientation changes itself. Another configuration change could therefore throw away a checked row that Save can currently still use. I save the checked row's position in OnSaveInstanceState and put it back right after SetList has attached the adapter. A position is enough, since the lists are static and normally still there.

Restoring must tolerate lists that are not there. After a process restart the static lists start out empty, so a saved position of 2 must not be used as an index into nothing. The restore checks the position against whichever list is in use and otherwise leaves the screen with no row checked. Saving also has to cope with a null adapter, because a setup error in OnCreate shows a dialog and keeps the activity open. FindIndex gives -1 when nothing is checked, which the restore treats as no choice.

For the rest of the program nothing changes in shape. The two public static lists keep their names and types, and GisFragment fills them and starts the activity as it does now. What it can notice is when its fields change: only on Save, and then both together. If something in the fragment relies on them changing during taps, that would have to be checked, though I think it unlikely while this screen covers the map.

A test should pin down the sequences that go wrong today. Rows 0 then 2 must leave one badge and pass the third type to CreateFeature. Tapping row 2 again and saving must create nothing. Checking a row, cancelling, reopening and saving must show the message. With a leftover type on the fragment and a templates-only table, Save must create the checked template. Recreating the activity with row 2 checked must bring that badge back, and doing so with empty lists must not throw.

@@ -2,9 +2,10 @@
  * Lets the user pick a feature type from the static lists, or a feature template when no types are
  * present, and asks the GisFragment registered under that tag to create a feature from the choice.
  * OnCreate styles the toolbar and wires the buttons, then SetRecyclerView and SetList bind a
- * GisFeatureAdapter over the two shared lists. Each row tap toggles that row in the adapter's
- * selection and copies the latest choice into the fragment. Save reads the choice back from the
- * fragment, so the fragment holds the state that both handlers share.
+ * GisFeatureAdapter over the two shared lists. Each row tap moves the single check mark in the
+ * adapter's selection, and tapping the checked row clears it. The fragment is not touched until
+ * Save, which copies the checked row into it and asks for the feature. The adapter's selection is
+ * therefore the only state that both handlers share.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +28,15 @@
         /// <summary>
         /// Static and handed by reference to the adapter, so the adapter and the tap handler index
         /// the same list. While this list holds any entries, featureTemplates is not shown or used
-        /// by the tap handler.
+        /// by the tap handler or by Save.
         /// </summary>
         public static List<FeatureType> featureTypes = new List<FeatureType>();
         public static List<FeatureTemplate> featureTemplates = new List<FeatureTemplate>();
         GisFeatureAdapter adapter;
         Android.Support.V7.Widget.RecyclerView recyclerView;
         TextView btnSave, btnCancel;
+        // Bundle key for the position of the checked row while the activity is recreated.
+        const string CheckedRowKey = "CheckedRow";
 
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -55,8 +58,9 @@
                 // The layout and divider are configured before SetList attaches the adapter.
                 SetRecyclerView();
                 SetList();
-
-                // Save prefers the fragment's selected type over its template. The screen closes
+                RestoreCheckedRow(savedInstanceState);
+
+                // Save creates a feature from the row checked on this screen. The screen closes
                 // after a create, but only when no exception was thrown; a "nothing selected"
                 // message keeps it open.
                 btnSave.Click += (sender, e) =>
@@ -67,28 +71,14 @@
 
                     try
                     {
-                        Android.Support.V4.App.Fragment fragment = ((MainActivity)QuarevikApplication.getContext()).SupportFragmentManager.FindFragmentByTag("GisFragment");
-
-                        if (fragment is GisFragment)
+                        // Nothing is created when no row is checked, whatever the fragment may
+                        // still hold from an earlier visit to this screen.
+                        if (!CreateSelectedFeature())
                         {
-                            GisFragment gisFragment = (GisFragment)fragment;
-
-                            // These values are read from the fragment, not from the adapter's
-                            // selection. A row that was tapped and then untapped is cleared from
-                            // the fragment on the second tap.
-                            if (gisFragment.selectedFeatureType != null)
-                                gisFragment.CreateFeature(gisFragment.selectedFeatureType);
-                            else if (gisFragment.selectedFeatureTemplate != null)
-                                gisFragment.CreateFeature(gisFragment.selectedFeatureTemplate);
-                            else
-                            {
-                                ProgressBarLoader.Dismiss(progress);
-                                DialogAlert.Show(this, QuarevikAMCaption.Get("GIS", "MsgFeatureSelected"), QuarevikAMCaption.Get("Common", "TitleError"));
-                                return;
-                            }
+                            ProgressBarLoader.Dismiss(progress);
+                            DialogAlert.Show(this, QuarevikAMCaption.Get("GIS", "MsgFeatureSelected"), QuarevikAMCaption.Get("Common", "TitleError"));
+                            return;
                         }
-                        // This line is also reached when no GisFragment is found, so in that case
-                        // the screen closes without creating anything.
                         ProgressBarLoader.Dismiss(progress);
                         Finish();
                     }
@@ -100,9 +90,8 @@
                     }
                 };
 
-                // Cancel closes without clearing the fragment's selectedFeatureType or
-                // selectedFeatureTemplate. A choice tapped on this screen therefore stays set on
-                // the fragment.
+                // Cancel only closes the screen. Taps never reach the fragment, so its
+                // selectedFeatureType and selectedFeatureTemplate need no clean-up here.
                 btnCancel.Click += (sender, e) => {
                     Finish();
                 };
@@ -118,6 +107,38 @@
 
         }
 
+
+        /// <summary>
+        /// Keeps the checked row when the system recreates this activity, because the fragment does
+        /// not know the choice before Save. The position is -1 when no row is checked.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // The adapter is missing when setup failed and only the error dialog was shown.
+            if (adapter == null)
+                return;
+
+            int checkedRow = featureTypes.Count > 0
+                ? featureTypes.FindIndex(type => adapter.selectedFeatureType.Contains(type))
+                : featureTemplates.FindIndex(template => adapter.selectedFeatureTemplate.Contains(template));
+            outState.PutInt(CheckedRowKey, checkedRow);
+        }
+
+        void RestoreCheckedRow(Bundle savedInstanceState)
+        {
+            int checkedRow = savedInstanceState == null ? -1 : savedInstanceState.GetInt(CheckedRowKey, -1);
+            if (checkedRow < 0)
+                return;
+
+            // The static lists are empty after a process restart, so the row may no longer exist.
+            if (checkedRow < featureTypes.Count)
+                adapter.selectedFeatureType.Add(featureTypes.ElementAt(checkedRow));
+            else if (featureTypes.Count == 0 && checkedRow < featureTemplates.Count)
+                adapter.selectedFeatureTemplate.Add(featureTemplates.ElementAt(checkedRow));
+            adapter.NotifyDataSetChanged();
+        }
 
         /// <summary>
         /// Gives the list a vertical linear layout with the app's divider drawable between rows.
@@ -149,6 +170,41 @@
                 string message = QuarevikAMExceptionHelper.Handle(ex);
                 DialogAlert.Show(this, message, QuarevikAMCaption.Get("Common", "TitleError"));
             }
+        }
+
+        /// <summary>
+        /// Hands the checked row to the GisFragment and asks it to create a feature from that row.
+        /// Returns false, with the fragment untouched, when no row is checked.
+        /// </summary>
+        bool CreateSelectedFeature()
+        {
+            FeatureType featureType = null;
+            FeatureTemplate featureTemplate = null;
+
+            // Same order as in the tap handler: templates count only when there are no types.
+            if (featureTypes.Count > 0)
+                featureType = adapter.selectedFeatureType.FirstOrDefault();
+            else if (featureTemplates.Count > 0)
+                featureTemplate = adapter.selectedFeatureTemplate.FirstOrDefault();
+
+            if (featureType == null && featureTemplate == null)
+                return false;
+
+            GisFragment gisFragment = (GisFragment)((MainActivity)QuarevikApplication.getContext()).SupportFragmentManager.FindFragmentByTag("GisFragment");
+            if (gisFragment == null)
+                throw new InvalidOperationException("The map is not available, so the feature cannot be added.");
+
+            // Both fields are written, so a type left from another table cannot outlive a template
+            // chosen now, or the other way round.
+            gisFragment.selectedFeatureType = featureType;
+            gisFragment.selectedFeatureTemplate = featureTemplate;
+
+            if (featureType != null)
+                gisFragment.CreateFeature(featureType);
+            else
+                gisFragment.CreateFeature(featureTemplate);
+
+            return true;
         }
 
         void SetList()
@@ -163,33 +219,24 @@
                 {
                     try
                     {
-                        // This is a direct cast. If nothing is registered under the tag,
-                        // gisFragment is null and the first assignment below throws into this
-                        // handler's catch; a fragment of another type makes the cast itself throw.
-                        GisFragment gisFragment = (GisFragment)((MainActivity)QuarevikApplication.getContext()).SupportFragmentManager.FindFragmentByTag("GisFragment");
-
+                        // Only the adapter's selection changes here. The fragment gets the choice
+                        // on Save.
                         // e is the tapped row's layout position. It is used as an index into
                         // whichever list the adapter is showing.
                         if (featureTypes.Count > 0)
                         {
-                            // A tap toggles the row in the adapter's multi-select list. The
-                            // fragment holds the last row still selected, or nothing when no row
-                            // is selected.
+                            // A tap on the checked row clears it, and a tap on any other row moves
+                            // the check mark there. At most one row is checked at a time.
                             if (adapter.selectedFeatureType.Contains(featureTypes.ElementAt(e)))
                             {
                                 adapter.selectedFeatureType.Remove(featureTypes.ElementAt(e));
-                                // Example: tapping rows 0 and then 2 selects both, and the
-                                // fragment holds row 2's type. Tapping row 2 again removes it, and
-                                // LastOrDefault gives row 0's type. Tapping row 0 again empties
-                                // the list, and the fragment gets null.
-                                gisFragment.selectedFeatureType = adapter.selectedFeatureType.LastOrDefault();
                             }
                             else
                             {
+                                // Example: tapping rows 0 and then 2 leaves only row 2 checked.
+                                // Tapping row 2 again leaves no row checked.
+                                adapter.selectedFeatureType.Clear();
                                 adapter.selectedFeatureType.Add(featureTypes.ElementAt(e));
-                                // A newly tapped row always becomes the fragment's choice, even
-                                // while other rows remain selected.
-                                gisFragment.selectedFeatureType = featureTypes.ElementAt(e);
                             }
                         }
                         else if (featureTemplates.Count > 0)
@@ -197,14 +244,12 @@
                             if (adapter.selectedFeatureTemplate.Contains(featureTemplates.ElementAt(e)))
                             {
                                 adapter.selectedFeatureTemplate.Remove(featureTemplates.ElementAt(e));
-                                // This is the same toggle as for types, but only the fragment's
-                                // template field changes here.
-                                gisFragment.selectedFeatureTemplate = adapter.selectedFeatureTemplate.LastOrDefault();
                             }
                             else
                             {
+                                // This is the same single choice as for types.
+                                adapter.selectedFeatureTemplate.Clear();
                                 adapter.selectedFeatureTemplate.Add(featureTemplates.ElementAt(e));
-                                gisFragment.selectedFeatureTemplate = featureTemplates.ElementAt(e);
                             }
                         }
                         // Rebinds every row so each check badge reflects the updated selection
